Code that registers a cleanup handler has no supported way to take it back. A component that finishes early and releases its resources itself still has its handler invoked at domain unload or process exit, and the handler stays referenced until then. Let a caller withdraw a handler it registered earlier, and tell it whether that worked. The remaining handlers must keep their newest-first order. If the same handler was registered more than once, one withdrawal cancels only the newest registration. Once the cleanup has begun, a withdrawal is refused and the caller is told so.

Registration is a one-way street today. AddHandler prepares the delegate and pushes it onto the stack, and the handler then sits there until SingletonDomainUnload enumerates the stack and invokes everything it finds. Module1 registers through `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`, and anyone doing the same has no matching call for the case where the cleanup stops being needed. If a component has already released what its handler would release, the handler must tolerate a second run, and whatever the delegate refers to stays alive for the whole time.

Because the class derives from Stack, a caller could in principle reach for the inherited Pop or Clear. Neither fits. Pop only gives the right handler when it happens to be on top, Clear drops everybody's handlers, and neither takes the shared lock that AddHandler and the unload run rely on. So the operation belongs in this class, next to AddHandler and under the same lock. I call it RemoveHandler and give it the same security attribute and the same flag-guarded Monitor.Enter and Monitor.Exit shape.

Stack has no removal from the middle, so I have to build it. ToArray returns the entries newest first, which means Array.IndexOf finds the newest matching registration and its index equals the number of entries lying above it. I pop that many plus one, then push the ones above back from the deepest to the top. Entries below the match are never touched. Clearing and refilling the whole stack would also work, but it moves more than necessary and leaves a wider window in which the stack is incomplete.

Take handlers A, B and C registered in that order. As things stand, the unload run calls C, B and A, and nothing offered by this class changes that for B alone. With the new method, RemoveHandler(B) gets the array C, B, A and finds index 1. It pops twice, pushes C again, and returns true. A later run calls C and then A. If B had never been registered, the index would be -1, nothing would move and the result would be false.

Matching uses delegate equality, not reference identity. That matters because C# callers commonly write a method group at both ends, producing two separate EventHandler objects for the same target and method. It also raises the question of duplicates: AddHandler pushes unconditionally, so registering A twice means A runs twice. One removal should therefore cancel one registration, which is how event subscription with `+=` and `-=` behaves too. I put a short comment at the Push so the pairing is clear from that side as well.

The delicate case is a removal that arrives while the cleanup is running. The unload run holds the lock for its duration, but Monitor is re-entrant, so a handler running on that thread can walk straight into RemoveHandler. Changing the stack at that point would invalidate the enumerator, and the next MoveNext would throw InvalidOperationException, so the remaining handlers would be skipped. I therefore need the class to know that a run has begun, and a boolean field named started, set under the lock just before the enumerator is obtained, is enough.

With that field, suppose C is executing during the run and asks to withdraw A. RemoveHandler sees started, leaves the stack alone and returns false, and A still runs in its turn. I considered making the loop pop each handler as it goes, which would allow a late withdrawal. That would also empty the stack as a side effect and change what happens when a handler registers another one mid-run. Nobody needs that for this feature, so the loop keeps enumerating.

I deliberately never set started back to false. A true result should mean that the registration has not run and will not run, so the caller can safely do the cleanup itself. If the field were reset after the run, a late call could find the handler still on the stack and return true although it had already executed, inviting a double release. Another thread calling during the run simply waits for the lock and then gets false for the same reason.

There is also the gap between the pops and the pushes. A thread abort landing there would lose handlers belonging to other components. I put the rearrangement in a finally block with an empty try, since the runtime holds back thread aborts while a finally block executes. The pushes never exceed the count the stack had a moment before, so they do not need to grow its storage, and the ToArray allocation happens before anything is moved.

Tests should pin down the A, B, C case with its order, the removal of the top and the bottom entry, and a duplicate that loses only its newest registration. They should also cover an unknown handler returning false with the stack intact, an equal but distinct delegate being found, and a handler that tries a removal during the run. The last one should get false and see every other handler still invoked. The constructor is private, so a test probably has to use reflection to get a fresh instance and trigger the run.

@@ -3,7 +3,9 @@
  * unloads or the process exits. The static constructor makes the single instance, whose
  * constructor subscribes to both events. AddHandler pushes handlers under a shared lock, and
  * SingletonDomainUnload invokes them under that same lock. Because Stack enumerates newest first,
- * handlers run in reverse order of registration.
+ * handlers run in reverse order of registration. RemoveHandler takes a registration back, also
+ * under the lock, and leaves the order of the others alone. Once the handlers have begun to run,
+ * nothing can be taken back any more.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
 				// Prepares the handler ahead of time so running it during unload needs no further
 				// preparation.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// A handler added twice is on the stack twice and runs twice; each RemoveHandler
+				// call takes back one of the two.
 				this.Push(handler);
 			}
 			finally
@@ -40,6 +44,56 @@
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
 			}
+		}
+
+		// Takes back the newest registration equal to handler. True means that this registration
+		// has not run and will not run; false means that there is none or that the handlers have
+		// already begun to run.
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool flag = false;
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+				if (!this.started)
+				{
+					// Newest first, so index is also the number of handlers above the match.
+					object[] handlers = this.ToArray();
+					int index = Array.IndexOf(handlers, handler);
+					if (index >= 0)
+					{
+						// Done in a finally block so that a thread abort cannot lose the
+						// handlers that are off the stack for a moment.
+						try
+						{
+						}
+						finally
+						{
+							for (int i = 0; i <= index; i++)
+							{
+								this.Pop();
+							}
+							for (int i = index - 1; i >= 0; i--)
+							{
+								this.Push(handlers[i]);
+							}
+							removed = true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(ModuleUninitializer.@lock);
+				}
+			}
+			return removed;
 		}
 
 		[SecurityCritical]
@@ -66,6 +120,9 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+				// The lock does not keep out a handler on this thread, so RemoveHandler checks this
+				// to leave the stack alone while it is enumerated.
+				this.started = true;
 				IEnumerator enumerator = this.GetEnumerator();
 				try
 				{
@@ -94,6 +151,9 @@
 
 		private static object @lock = new object();
 
+		// Set under the lock when the handlers begin to run, and never cleared.
+		private bool started;
+
 		internal static ModuleUninitializer _ModuleUninitializer;
 	}
 }
